A level file can name notifications to post when the level loads and when it starts, but not when the level is completed. Anything that should happen at the end of a level, such as a victory message or a tutorial step, has to be hard-coded elsewhere. Level files should be able to list end-of-level notification ids the same way they list load and start ones. Those ids should be posted in file order when the game asks for them. Levels without such a section must keep working unchanged, and the existing load and start behaviour must stay the same.

The parser knows two notification sections under the Level element: OnLoad and OnStart. For each one there is a field of type SimpleList<string>, a small Parse method, and a public Post method that loops over the list and calls NotificationSystem.GetInstance().Post with each id. Any other section under Level besides AdditionalScenes and Waves is ignored. If a designer writes an OnComplete block with Notification children into a level file, nothing reads it and nothing ever posts those ids. There is no data-driven way to react to a level being finished. That is the gap.

The shared machinery already does most of the work. ParseNotifications takes the parent node, the section name and the target list. It clears the list, returns early if the section is missing, and otherwise adds the id attribute of every child tagged Notification in traversal order. A third section therefore needs no new parsing logic. It needs a tag name constant, a list field, a lazily created list like the other two, and a call from Parse placed next to the existing ones.

On the posting side, PostOnLoadNotifications and PostOnStartNotifications have identical loop bodies that differ only in the list they read. Writing the same loop a third time would make three copies. I would rather pull the loop into one private static PostNotifications(SimpleList<string>) helper and have all three public methods delegate to it. The two existing methods keep their names and signatures, and they post the same ids in the same order. The only difference is where the loop lives. This keeps the new public method a one-liner that matches its siblings.

I considered a different shape: one generic method taking the section name, with callers asking for ids by string. The file's own style argues against it. Each section has a named field, a named Parse method and a named Post method, and the caller that drives a level already calls PostOnLoadNotifications and PostOnStartNotifications by name. A PostOnCompleteNotifications method fits that pattern. The caller can invoke it when the level ends without knowing any tag names.

The new section must be optional. ParseNotifications already treats a missing section as an empty list after clearing it, so levels without OnComplete parse exactly as they do today and the new Post method simply posts nothing. The clear-on-parse behaviour also covers switching levels. If the previous level had OnComplete ids and the new one has none, the list is emptied rather than carrying the old ids over. That matches the header's promise that a new level replaces the previous level's data rather than adding to it.

One edge case is the early return in ParseLevel when the requested name matches the already loaded asset. Nothing is reparsed then, so the on-complete list keeps its contents, just as the other lists and the waves do. Calling any Post method before the first parse still fails the same way it does today, because the list fields are only created during parsing. The helper dereferences the list exactly as the old loops did. The new method carries the same "valid only after a parse" note as the on-load one.

As an example, take a level whose Level element holds an OnLoad section with one Notification whose id is "ShowIntro", and an OnComplete section with one Notification whose id is "ShowVictory". Under the present code, onLoadNotifications holds ["ShowIntro"] and "ShowVictory" is silently dropped. Under the new code, onLoadNotifications still holds ["ShowIntro"] and onCompleteNotifications holds ["ShowVictory"]. PostOnLoadNotifications posts only "ShowIntro", and PostOnCompleteNotifications posts only "ShowVictory". For a level with no OnComplete section, the new list is empty and the new method posts nothing.

Other tags inside the OnComplete block behave exactly as in the other two sections. Only children tagged Notification contribute, because the same ParseNotifications routine handles all three. The constant is "OnComplete", which follows the OnLoad and OnStart naming, so designers can guess the tag from the ones they already use. Existing level files are not touched and their parse results do not change. The format only gains an optional element.

Beyond the code, the header comment currently says the file is parsed into "two lists of notification ids". That becomes false, so it should say three lists and name them. Outside this file, whatever drives level progression will probably need to call the new method at the point where a level is won. That wiring belongs to the caller, and the method is harmless until then.

A test should parse a level with an OnComplete section and check that posting yields exactly its ids in file order. It should also check that a level without the section posts nothing after one that had it. Finally, it should confirm that on-load and on-start posting still produce the same ids as before. The lists have no getters, so such a test probably has to observe the posts through the notification system.

@@ -1,6 +1,7 @@
 /*
- * Loads a level definition XML from Resources and parses it into the starting resource, two lists
- * of notification ids, the names of additional scenes and the wave sets. ParseLevel must run
+ * Loads a level definition XML from Resources and parses it into the starting resource, three
+ * lists of notification ids (on load, on start and on complete, the last one optional), the names
+ * of additional scenes and the wave sets. ParseLevel must run
  * before the getters or the Post methods are used, since the fields stay unset until then. Parsed
  * containers are created once and cleared on each parse, so a new level replaces the previous
  * level's data rather than adding to it. Each wave set is also handed to the preloader, which is
@@ -21,6 +22,7 @@
     private const string INITIAL_RESOURCE_ATTR = "initialResource";
     private const string ON_LOAD_ELEMENT = "OnLoad";
     private const string ON_START_ELEMENT = "OnStart";
+    private const string ON_COMPLETE_ELEMENT = "OnComplete";
     private const string NOTIFICATION_ELEMENT = "Notification";
     private const string ID_ATTR = "id";
     private const string ADDITIONAL_SCENES_ELEMENT = "AdditionalScenes";
@@ -43,6 +45,7 @@
     private int initialResource;
     private SimpleList<string> onLoadNotifications;
     private SimpleList<string> onStartNotifications;
+    private SimpleList<string> onCompleteNotifications;
     private List<string> additionalScenes;
 
     private void Awake() {
@@ -85,6 +88,8 @@
 
         ParseOnStartNotifications(levelNode);
 
+        ParseOnCompleteNotifications(levelNode);
+
         ParseAdditionalScenes(levelNode);
 
         ParseWaves(levelNode);
@@ -102,6 +107,16 @@
             onStartNotifications = new SimpleList<string>();
         }
         ParseNotifications(levelNode, ON_START_ELEMENT, onStartNotifications);
+    }
+
+    /// <summary>
+    /// The OnComplete section is optional; without it the list is left empty after the clear.
+    /// </summary>
+    private void ParseOnCompleteNotifications(AgXmlNode levelNode) {
+        if (onCompleteNotifications == null) {
+            onCompleteNotifications = new SimpleList<string>();
+        }
+        ParseNotifications(levelNode, ON_COMPLETE_ELEMENT, onCompleteNotifications);
     }
 
     /// <summary>
@@ -195,14 +210,24 @@
     /// Posts each on-load id in file order; valid only after a parse has created the list.
     /// </summary>
     public void PostOnLoadNotifications () {
-        for (int i = 0; i < this.onLoadNotifications.Count; i++) {
-            NotificationSystem.GetInstance().Post(this.onLoadNotifications[i]);
-        }
+        PostNotifications(this.onLoadNotifications);
     }
 
     public void PostOnStartNotifications () {
-        for (int i = 0; i < this.onStartNotifications.Count; i++) {
-            NotificationSystem.GetInstance().Post(this.onStartNotifications[i]);
+        PostNotifications(this.onStartNotifications);
+    }
+
+    /// <summary>
+    /// Posts each on-complete id in file order, meant for when the level is finished; valid only
+    /// after a parse has created the list. A level without an OnComplete section posts nothing.
+    /// </summary>
+    public void PostOnCompleteNotifications () {
+        PostNotifications(this.onCompleteNotifications);
+    }
+
+    private static void PostNotifications(SimpleList<string> notifList) {
+        for (int i = 0; i < notifList.Count; i++) {
+            NotificationSystem.GetInstance().Post(notifList[i]);
         }
     }
 }
